When a query set contains a query that the editor cannot find among the available queries, that query never reaches the destination list. Pressing Ok then silently deletes it from the set, even if the user changed nothing. Opening a set and confirming it should not lose data. Queries that are unavailable at the moment should survive Ok and keep their place in the set as far as possible. The form also needs a way to learn how many there are and to drop them when the user wants that. Cancel and repeated queries should behave as they do today.

The trouble comes from two pieces of code that are each reasonable alone. While the lists are built, a loop walks the edited set, asks the source list for each query through FindQuery, and calls AddToDestination only when the index is greater than -1. A query that is not found is skipped, and the comment there says so. Nothing records that it was skipped.

The second piece is CommitCombinedManager. It clears QuerySetElement.QueryElements and refills it from the destination manager alone. Whatever the loop skipped is therefore gone after Ok. The user gets no hint, because the missing query was in neither list to begin with.

Take a set holding A, X and B, where X is not among the queries offered. The source yields A and B, so the destination list becomes A, B. If the user presses Ok straight away, the present lines clear the set and write A, B. X is lost without anyone having touched it. The likely way to get there is a query whose owning project is not open, although a query deleted elsewhere would look the same from here.

The direct remedy is to remember what the loop skips and put it back when the set is rebuilt. I considered adding such queries to the destination list instead, so that they would be visible. That list shares its move operations with the source list, so a user could move X into the list of available queries, where it does not belong. I also don't know how the list model would present an entry that no manager supplied. Holding them apart leaves both lists exactly as they are.

Holding them apart has a cost that I need to pay for. Today, pressing Ok also happens to clean out queries that no longer exist anywhere. Once they survive, the user could never get rid of one, since it appears in no list. So the model has to offer a count, which lets the form mention them, and a call that drops them. Neither touches the edited set; only Ok writes to it, so the promise in the Cancel comment stays true.

Not every failed lookup means that a query is unavailable. AddToDestination removes the entry from the source, so if a set lists A twice, the second lookup in the source fails as well. Today that repeat disappears on Ok. If I treated every miss as unavailable, the repeat would come back and be counted as unavailable, which is wrong. Asking the destination list with the same FindQuery tells the cases apart: found there means a repeat, found in neither means unavailable.

Order matters too, since the present commit comment stresses that content and order match the destination list. Appending the held queries at the end would be simplest, but an untouched A, X, B would turn into A, B, X. I would rather have a plain Ok leave the order alone, so each held query needs a slot.

The index in the original set is the obvious slot, but repeats spoil it. For A, A, X, B the original index of X is 2, while the rebuilt set has only one A. Using 2 would give A, B, X. Taking the number of queries already in the destination plus the number already held gives 1 for X, which is its real place once the repeat is gone. The result is A, X, B, where the present lines write A, B.

The commit then becomes a merge of two ordered sequences. At each step a held query goes next if its slot is no greater than the number of queries written so far, or if the destination has nothing left. Otherwise the next destination query is written. For A, X, B the slot of X is 1: A is written first, then X because one query has been written, then B. The comparison has to use the live count, so that two neighbouring held queries with slots 1 and 2 both land before B.

When the user edits the destination list, the slot is a best effort. Removing A from the example leaves B in the destination; B is written first and X follows at slot 1, giving B, X. Removing both A and B leaves X alone in the set. Adding C at the end gives A, X, B, C. Tying a held query to its neighbour would be another choice, but it needs a further rule for when that neighbour is removed, and I don't think the gain justifies it.

For storage I use a separate QuerySetElement with an ArrayList of slots beside it. The constructor already creates an empty QuerySetElement, and its QueryElements collection takes the same items as the edited set, so no assumption about a more specific item type is needed. Keeping the references, instead of reading the edited set again during commit, also means that a second Ok on the same lists does not depend on what the first one wrote.

The held state has to follow the life of the lists. The lists can be built more than once, so filling them must start by forgetting what was held before; otherwise X would be held twice and written twice. DisposeCombinedManager must drop it as well. I replace the holding set with a fresh one instead of clearing it, so nothing is done to a collection whose items have just gone back into the user's set. Since rebuilding the lists holds the queries again, dropping them only makes sense after Begin, and the method's comment should say that.

SelectionSetUserControlModel constructs this model with an application model, a set and a label, and SelectionSetManagerUserControl obtains it through that model. The constructor signature does not change, so both keep compiling. What they do notice is the intended difference: after Ok the set may still contain queries that were never shown in the lists. Whether the form tells the user about them is a separate step, and it probably needs a text resource of its own.

A test should pin the untouched case first: A, X, B with X unavailable comes back from Ok as A, X, B, with a count of one before Ok. It should cover two neighbouring unavailable queries, an unavailable query at the very start, and a set made up only of unavailable ones. The repeated case A, A, X, B should give A, X, B and a count of one. Finally, dropping the held queries and pressing Ok should give A, B, while dropping them and pressing Cancel should leave the set as it was.

@@ -23,6 +23,11 @@
     /// Syrofen.Framework.Application.QuerySetEditorFormModel inherits the
     /// Syrofen.Framework.Application.AddRemoveFormModel.
     /// </para>
+    /// <para>
+    /// Queries of the edited set that no query manager offers at the moment appear in neither
+    /// list. They are held back while editing and return to the set on Ok, unless they are
+    /// dropped through DiscardUnavailableQueries.
+    /// </para>
     /// </remarks>
     public class QuerySetEditorFormModel : AddRemoveEditorFormModel
     {
@@ -40,6 +45,17 @@
         private QueryElementManager m_managerQuerySource;
 
         private QueryElementManager m_managerQueryDestination;
+
+        /// <summary>
+        /// Holds the queries of the edited set that were found in neither list, in set order.
+        /// </summary>
+        private QuerySetElement m_elementUnavailableQueries = new QuerySetElement();
+
+        /// <summary>
+        /// The slot in the rebuilt set for each held back query; runs parallel to
+        /// m_elementUnavailableQueries and is always ascending.
+        /// </summary>
+        private ArrayList m_listUnavailableSlots = new ArrayList();
 
         /// <summary>
         /// Shown in the form title through Label.
@@ -90,8 +106,8 @@
         /// </summary>
         public override void Ok()
         {
-            // Copies the destination list into the query set before base.Ok, so it sees the
-            // committed contents.
+            // Copies the destination list and the held back queries into the query set before
+            // base.Ok, so it sees the committed contents.
             CommitCombinedManager();
             base.Ok();
         }
@@ -110,8 +126,8 @@
         /// </summary>
         public override void End()
         {
-            // Clears and drops both combined managers; any use of Source or Destination after End
-            // needs another Begin.
+            // Clears and drops both combined managers and forgets the held back queries; any use
+            // of Source or Destination after End needs another Begin.
             DisposeCombinedManager();
             base.End();
         }
@@ -161,6 +177,19 @@
             Destination.Remove(index);
         }
 
+        /// <summary>
+        /// Drops the queries that are held back because they are currently unavailable, so that
+        /// the next Ok removes them from the query set.
+        /// </summary>
+        /// <remarks>
+        /// Call this after Begin, because building the lists holds the queries back again. The
+        /// query set itself is not changed before Ok.
+        /// </remarks>
+        public void DiscardUnavailableQueries()
+        {
+            ReleaseUnavailableQueries();
+        }
+
         #endregion
 
         #region Properties
@@ -240,6 +269,19 @@
         }
 
         /// <summary>
+        /// Gets the number of queries of the edited set that are currently unavailable. They are
+        /// shown in neither list and return to the set on Ok.
+        /// </summary>
+        /// <value>The number of held back queries.</value>
+        public int UnavailableQueryCount
+        {
+            get
+            {
+                return m_elementUnavailableQueries.QueryElements.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the selection set label.
         /// </summary>
         /// <value>The selection set label.</value>
@@ -311,27 +353,70 @@
             aPredefinedQueryManager.Combine(ref aList);
 
             QuerySource = new QueryElementManager(QueryElementManagerType.Combined, aList);
-            // The destination starts empty and is filled from the existing set by the loop below.
+            // The destination starts empty and is filled from the existing set by
+            // SelectExistingQueries.
             QueryDestination = new QueryElementManager(QueryElementManagerType.Combined, new ArrayList());
 
             m_listViewEditorModelSource = new QuerySetListViewEditorModel(QuerySource);
             m_listViewEditorModelDestination = new QuerySetListViewEditorModel(QueryDestination);
 
-            if (QuerySetElement.QueryElements.Count > 0)
-            {
-                for (int aI = 0; aI < QuerySetElement.QueryElements.Count; aI++)
+            SelectExistingQueries();
+        }
+
+        /// <summary>
+        /// Moves the queries of the edited set from the source list to the destination list and
+        /// holds back those that are currently unavailable.
+        /// </summary>
+        private void SelectExistingQueries()
+        {
+            // The lists can be built more than once, so queries held back earlier are forgotten
+            // first; otherwise they would be written to the set twice.
+            ReleaseUnavailableQueries();
+
+            for (int aI = 0; aI < QuerySetElement.QueryElements.Count; aI++)
+            {
+                IQueryElementNodeModel aQuery = (IQueryElementNodeModel)QuerySetElement.QueryElements[aI];
+
+                // Moves each query already in the set across, keeping the set's order.
+                int aIndex = SourceListViewEditorModel.FindQuery(aQuery);
+                if (aIndex > -1)
                 {
-                    // Moves each query already in the set across, keeping the set's order; queries
-                    // that are not found are skipped.
-                    int aIndex = SourceListViewEditorModel.FindQuery((IQueryElementNodeModel)QuerySetElement.QueryElements[aI]);
-                    if (aIndex > -1)
-                    {
-                        // This removes the entry from the source, so later indices come from a
-                        // fresh FindQuery instead of being reused.
-                        AddToDestination(aIndex);
-                    }
+                    // This removes the entry from the source, so later indices come from a
+                    // fresh FindQuery instead of being reused.
+                    AddToDestination(aIndex);
                 }
-            }
+                else if (DestinationListViewEditorModel.FindQuery(aQuery) < 0)
+                {
+                    // A query found in the destination is a repeat that was already moved, and
+                    // is skipped. One found in neither list is unavailable.
+                    HoldUnavailableQuery(aI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back a query of the edited set until the set is rebuilt.
+        /// </summary>
+        /// <param name="aindex">The index of the query in the edited set.</param>
+        private void HoldUnavailableQuery(int aindex)
+        {
+            // The slot counts the queries kept so far instead of using the index, because
+            // skipped repeats leave no gap in the rebuilt set.
+            int aSlot = DestinationListViewEditorModel.QueryElementManager.Count + UnavailableQueryCount;
+
+            m_listUnavailableSlots.Add(aSlot);
+            m_elementUnavailableQueries.QueryElements.Add(QuerySetElement.QueryElements[aindex]);
+        }
+
+        /// <summary>
+        /// Forgets all held back queries.
+        /// </summary>
+        private void ReleaseUnavailableQueries()
+        {
+            // A fresh element is used instead of clearing the old one, so nothing is done to
+            // queries that may be back in the edited set.
+            m_elementUnavailableQueries = new QuerySetElement();
+            m_listUnavailableSlots.Clear();
         }
 
         /// <summary>
@@ -339,12 +424,32 @@
         /// </summary>
         private void CommitCombinedManager()
         {
-            // Rebuilds the set from scratch, so its final content and order match the destination
-            // list exactly.
+            // Rebuilds the set from scratch. The destination list gives content and order, and
+            // the held back queries are merged in at their slots.
             QuerySetElement.QueryElements.Clear();
-            for (int aI = 0; aI < DestinationListViewEditorModel.QueryElementManager.Count; aI++)
-            {
-                QuerySetElement.QueryElements.Add(DestinationListViewEditorModel.QueryElementManager.ElementAt(aI));
+
+            int aDestinationCount = DestinationListViewEditorModel.QueryElementManager.Count;
+            int aDestinationIndex = 0;
+            int aUnavailableIndex = 0;
+
+            while (aDestinationIndex < aDestinationCount || aUnavailableIndex < UnavailableQueryCount)
+            {
+                // A held back query is next when its slot is reached, or when the destination
+                // list has become too short to reach it.
+                bool aTakeUnavailable = aUnavailableIndex < UnavailableQueryCount
+                    && (aDestinationIndex >= aDestinationCount
+                        || (int)m_listUnavailableSlots[aUnavailableIndex] <= QuerySetElement.QueryElements.Count);
+
+                if (aTakeUnavailable)
+                {
+                    QuerySetElement.QueryElements.Add(m_elementUnavailableQueries.QueryElements[aUnavailableIndex]);
+                    aUnavailableIndex++;
+                }
+                else
+                {
+                    QuerySetElement.QueryElements.Add(DestinationListViewEditorModel.QueryElementManager.ElementAt(aDestinationIndex));
+                    aDestinationIndex++;
+                }
             }
         }
 
@@ -359,6 +464,7 @@
             QueryDestination.Clear();
             QuerySource = null;
             QueryDestination = null;
+            ReleaseUnavailableQueries();
         }
         
         /// <summary>
